The settings tests check the margin limits on one side only: too low for top and left, too high for bottom and right. A rejected save is only checked for one margin, through the form. Reset is not checked for clearing the stored margins or the HD05 choice. After turning HD05 off, only two of the four saved margins are checked. Nothing shows that repeated default merging or a save-and-reload of the layout leaves it unduplicated. Please widen the tests to cover both limits of every margin and all four sides of HD05. They should also catch lost settings and layout lists that grow on every load.

The `ValidateMarginsBounds` theory has two valid rows and four invalid ones. The valid rows sit on the lower ends (2.0, 2.0, 3.0, 1.5) and the upper ends (2.5, 2.5, 3.5, 2.0). The invalid rows are top 1.9, bottom 2.6, left 2.9 and right 2.1. Each margin is therefore tested past one end only. A validator that checks only the minimum for top and left, and only the maximum for bottom and right, would pass the whole theory. Take top 2.6 with the others at their lower ends. No row covers it today. The new row expects `false` and a non-null error. The same goes for bottom 1.9, left 3.6 and right 1.4. With those four rows added, every margin is stepped 0.1 past both of its ends. The summary comment ("each invalid row steps 0.1 past one of them") stays true.

`ValidateMargins` only checks the numbers. What callers depend on is that `SaveMargins` refuses bad input and leaves the stored margins alone. Today that is checked twice. `OutOfRangeMarginIsNotStored` checks it through the form with a 4.0cm left margin. It also calls `SaveMargins` with left 3.6 and checks that the error names the value. Neither check covers top, bottom or right. Neither shows that a rejected call leaves earlier custom values in place; the form case only shows that the default 3.0 survives. I want a small theory that does three things. It first saves 2.5, 2.5, 3.5, 2.0 successfully. It then makes one rejected call with a single bad margin and checks that the error text contains that value, after the same comma-to-point swap the existing test uses. Finally it reloads from the registry and checks that all four stored margins are still 2.5, 2.5, 3.5 and 2.0.

For its rows I pick the side of each margin not used in the existing left-3.6 check: top 1.9, bottom 2.6, left 2.9 and right 1.4. Between the existing check and the new rows, every margin has a rejection test, and left has one on each side. I compare the reloaded margins with a precision of 3. The registry round trip may not return exact floats, and the file already compares `TopMargin()` that way after a reload.

I considered adding more invalid rows to the existing `OutOfRangeMarginIsNotStored` test instead. That test goes through the form, and setting a `NumericUpDown` beyond its `Maximum` throws rather than reaching the validator. The only bound the file shows to be safe is the left input accepting 4.0. Calling `SaveMargins` directly avoids guessing the control limits, so the new theory tests the store itself.

The HD05 part of `SaveKeepsStandardMarginAndPresetAfterReload` checks three things: the top input is disabled, the right input reads 1.5, and after saving, `IsHd05()` is true and the label is "HD05". It never checks that the left and right inputs are locked too, or that the top and left inputs show the fixed 2.0 and 3.0. It also never checks the margins `AppSettings` reports after the HD05 save. That gap matters here. The same test saved a custom top of 2.4 earlier, so a bug that keeps reporting 2.4 in HD05 mode would go unnoticed. `Hd05OverridesMargins` shows the expected values: 2, 2, 3 and 1.5 under HD05, with `UseCustomMargins` false. I add left and right `Enabled` checks plus the top and left values in the form. After the reload I assert top 2, left 3, right 1.5 and `UseCustomMargins` false. I use only the control names the file already uses (`topMarginInput`, `leftMarginInput`, `rightMarginInput`) and no others.

In that same test, the comment above the HD05 block says that choosing HD05 "locks the margin inputs and sets the right one to 1.5cm". With the new checks the comment should list the top, left and right values. It should also say that the reload reports the fixed margins in place of the 2.4 saved earlier, so I reword it.

`ResetRestoresDefaults` saves custom margins of 2.5, 2.5, 3.5 and 1.5 before opening the form. Its comment says the reset must undo stored values. Yet the only stored setting it checks from `AppSettings` is `FontSize()`. The margins are checked only through the form's top and right inputs. A reset that refreshed the form but left 2.5 and 3.5 in the registry would pass. The test also ticks `hd05Radio` in the form. The 2.0 right margin after reset suggests HD05 was cleared, but nothing checks the radio button or the lock state directly.

I add checks for the following: the radio is unchecked, the top input is enabled again, and the left input shows 3.0. On the store side, `TopMargin()` equals `DefaultTopMargin`, `LeftMargin()` is 3.0, `RightMargin()` is 2.0 and `IsHd05()` is false. The 3.0 left default comes from `OutOfRangeMarginIsNotStored`, where the reset-then-rejected left margin reads 3.0. The 2.0 right default comes from the existing form check in this test.

For the HD05 restore, `Hd05OverridesMargins` saves 2.5, 2.5, 3.5, 2.0, turns HD05 on and then off. It checks only top (25mm) and right (20mm in points). Bottom 2.5 and left 3.5 are saved but never looked at after the restore. If the restore brought back only some of the margins, the test would not notice. I extend the off-state checks to `BottomMargin()` 2.5 and `LeftMargin()` 3.5. I also repeat the cycle with HD05 turned on twice in a row before turning it off. Otherwise an implementation that stashes the custom margins on every "on" call would, on the second call, overwrite the stash with the forced 2/2/3/1.5, and the test would not notice. For that case I check that top is still 2.5 and left still 3.5 afterwards, and update the comment to describe both passes.

`MergeDefaults` runs on every load. The test shows that it keeps a custom header/footer first and appends the defaults, giving defaults + 1 entries. It never checks what happens when the merge runs again, or when a saved layout that already contains the defaults is merged. If the merge appended defaults every time, the layout file would grow on each start. The first save would write defaults + 1, the next load would produce defaults * 2 + 1, and so on.

I add a second `MergeDefaults(saved)` call and check that the counts are unchanged: defaults + 1 header/footers, and items and groups equal to the defaults. I also merge a fresh `CreateDefaults()` into itself and expect every list count to stay the same. The first test already implies the merge fills in the missing defaults without duplicating anything; these checks pin that down.

The JSON half of `MergeDefaultsAddsWhatSavedFileLacks` writes a file with one titled header/footer, loads it, and checks `TitleSize` 12 and the group count. I follow that with a real round trip. I record the header/footer count, call `SaveSettings` and `LoadSettings`, then check four things: the custom "Riêng" entry is still first, the header/footer count equals the recorded value, the groups still match the defaults, and `TitleSize` is still 12. This is the path a user goes through on every start, so it matters more than the in-memory merge alone.

None of this relaxes an existing assertion. Every current check stays as written, and the new ones only sit beside them. The constructor resets the registry and the layout file, so the new theory rows do not see each other's stored margins. Each row saves its own baseline first.

@@ -48,15 +48,24 @@
             // Chế độ HD05: lề cố định, ô lề bị khoá; sau khi lưu, chế độ còn nguyên khi đọc lại.
             form = new SettingsForm();
             form.Show();
-            // Choosing HD05 locks the margin inputs and sets the right one to 1.5cm. After saving,
-            // the mode survives a reload and is labelled "HD05".
+            // Choosing HD05 locks the margin inputs and fills them with the fixed 2.0cm top, 3.0cm
+            // left and 1.5cm right. After saving, the mode survives a reload, is labelled "HD05"
+            // and reports the fixed margins instead of the 2.4cm top saved above.
             Ui.Get<RadioButton>(form, "hd05Radio").Checked = true;
             Assert.False(Ui.Get<NumericUpDown>(form, "topMarginInput").Enabled);
+            Assert.False(Ui.Get<NumericUpDown>(form, "leftMarginInput").Enabled);
+            Assert.False(Ui.Get<NumericUpDown>(form, "rightMarginInput").Enabled);
+            Assert.Equal(2.0m, Ui.Get<NumericUpDown>(form, "topMarginInput").Value);
+            Assert.Equal(3.0m, Ui.Get<NumericUpDown>(form, "leftMarginInput").Value);
             Assert.Equal(1.5m, Ui.Get<NumericUpDown>(form, "rightMarginInput").Value);
             Ui.Answer(DialogResult.OK, () => ((Button)form.AcceptButton).PerformClick());
             AppSettings.LoadFromRegistry();
             Assert.True(AppSettings.IsHd05());
             Assert.Equal("HD05", AppSettings.StandardLabel());
+            Assert.Equal(2f, AppSettings.TopMargin(), 3);
+            Assert.Equal(3f, AppSettings.LeftMargin(), 3);
+            Assert.Equal(1.5f, AppSettings.RightMargin(), 3);
+            Assert.False(AppSettings.UseCustomMargins);
         }
 
         [Fact]
@@ -102,6 +111,15 @@
             Assert.Equal(13f, AppSettings.FontSize());
             Assert.Equal(LayoutStore.CreateDefaults().HeaderFooters.Count, LayoutStore.Instance().HeaderFooters.Count);
             Assert.NotEqual("X", LayoutStore.Instance().HeaderFooters[0].HeaderText);
+            // The reset also clears the HD05 choice made in the form, unlocks the margin inputs and
+            // returns the margins saved before the form opened to their defaults in the store.
+            Assert.False(Ui.Get<RadioButton>(form, "hd05Radio").Checked);
+            Assert.True(Ui.Get<NumericUpDown>(form, "topMarginInput").Enabled);
+            Assert.Equal(3.0m, Ui.Get<NumericUpDown>(form, "leftMarginInput").Value);
+            Assert.Equal(AppSettings.DefaultTopMargin, AppSettings.TopMargin());
+            Assert.Equal(3.0f, AppSettings.LeftMargin(), 3);
+            Assert.Equal(2.0f, AppSettings.RightMargin(), 3);
+            Assert.False(AppSettings.IsHd05());
         }
 
         /// <summary>
@@ -115,6 +133,10 @@
         [InlineData(2.0f, 2.6f, 3.0f, 2.0f, false)]
         [InlineData(2.0f, 2.0f, 2.9f, 2.0f, false)]
         [InlineData(2.0f, 2.0f, 3.0f, 2.1f, false)]
+        [InlineData(2.6f, 2.0f, 3.0f, 2.0f, false)]
+        [InlineData(2.0f, 1.9f, 3.0f, 2.0f, false)]
+        [InlineData(2.0f, 2.0f, 3.6f, 2.0f, false)]
+        [InlineData(2.0f, 2.0f, 3.0f, 1.4f, false)]
         public void ValidateMarginsBounds(float top, float bottom, float left, float right, bool ok)
         {
             string error;
@@ -122,19 +144,51 @@
             Assert.Equal(ok, error == null);
         }
 
+        /// <summary>
+        /// A rejected SaveMargins names the offending value and leaves the margins saved before it
+        /// untouched, on every side. The comma is swapped for a point as in OutOfRangeMarginIsNotStored.
+        /// </summary>
+        [Theory]
+        [InlineData(1.9f, 2.0f, 3.0f, 2.0f, "1.9")]
+        [InlineData(2.0f, 2.6f, 3.0f, 2.0f, "2.6")]
+        [InlineData(2.0f, 2.0f, 2.9f, 2.0f, "2.9")]
+        [InlineData(2.0f, 2.0f, 3.0f, 1.4f, "1.4")]
+        public void RejectedSaveNamesValueAndKeepsStoredMargins(float top, float bottom, float left, float right, string named)
+        {
+            string error;
+            Assert.True(AppSettings.SaveMargins(2.5f, 2.5f, 3.5f, 2.0f, true, out error));
+            Assert.False(AppSettings.SaveMargins(top, bottom, left, right, true, out error));
+            Assert.Contains(named, error.Replace(',', '.'));
+            AppSettings.LoadFromRegistry();
+            Assert.Equal(2.5f, AppSettings.TopMargin(), 3);
+            Assert.Equal(2.5f, AppSettings.BottomMargin(), 3);
+            Assert.Equal(3.5f, AppSettings.LeftMargin(), 3);
+            Assert.Equal(2.0f, AppSettings.RightMargin(), 3);
+        }
+
         [Fact]
         public void Hd05OverridesMargins()
         {
             string error;
             Assert.True(AppSettings.SaveMargins(2.5f, 2.5f, 3.5f, 2.0f, false, out error));
             // HD05 forces 2, 2, 3 and 1.5 cm and reports UseCustomMargins as false. Switching it
-            // off restores the saved 2.5 top (25mm) and 2.0 right (20mm, compared in points).
+            // off restores the saved 2.5 top (25mm), 2.5 bottom, 3.5 left and 2.0 right (20mm,
+            // compared in points). Turning HD05 on twice before switching it off must not replace
+            // the saved margins with the fixed ones.
             AppSettings.StandardMode(Toggle.On);
             Assert.Equal(new[] { 2f, 2f, 3f, 1.5f }, new[] { AppSettings.TopMargin(), AppSettings.BottomMargin(), AppSettings.LeftMargin(), AppSettings.RightMargin() });
             Assert.False(AppSettings.UseCustomMargins);
             AppSettings.StandardMode(Toggle.Off);
             Assert.Equal(25f, AppSettings.TopMarginMm(), 3);
             Assert.Equal(20f * AppSettings.PointsPerMillimetre, AppSettings.RightMarginPoints, 2);
+            Assert.Equal(2.5f, AppSettings.BottomMargin(), 3);
+            Assert.Equal(3.5f, AppSettings.LeftMargin(), 3);
+
+            AppSettings.StandardMode(Toggle.On);
+            AppSettings.StandardMode(Toggle.On);
+            AppSettings.StandardMode(Toggle.Off);
+            Assert.Equal(2.5f, AppSettings.TopMargin(), 3);
+            Assert.Equal(3.5f, AppSettings.LeftMargin(), 3);
         }
 
         [Fact]
@@ -182,6 +236,19 @@
             Assert.Equal(defaults.Groups.Count, saved.Groups.Count);
             Assert.Equal(defaults.Captions.Count, saved.Captions.Count);
 
+            // Merging again must not append the defaults a second time, and merging the defaults
+            // into themselves adds nothing, so a layout loaded on every start does not grow.
+            LayoutStore.MergeDefaults(saved);
+            Assert.Equal(defaults.HeaderFooters.Count + 1, saved.HeaderFooters.Count);
+            Assert.Equal(defaults.Items.Count, saved.Items.Count);
+            Assert.Equal(defaults.Groups.Count, saved.Groups.Count);
+            var fresh = LayoutStore.CreateDefaults();
+            LayoutStore.MergeDefaults(fresh);
+            Assert.Equal(defaults.HeaderFooters.Count, fresh.HeaderFooters.Count);
+            Assert.Equal(defaults.Items.Count, fresh.Items.Count);
+            Assert.Equal(defaults.Groups.Count, fresh.Groups.Count);
+            Assert.Equal(defaults.Captions.Count, fresh.Captions.Count);
+
             // File JSON thiếu mục: đọc lại thì được bổ sung và cỡ chữ tối thiểu được đặt.
             string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), StringTables.StringTable.QB(), StringTables.StringTable.Qb());
             // A file holding one header/footer with only a title loads with TitleSize 12, and its
@@ -190,6 +257,16 @@
             LayoutStore.LoadSettings();
             Assert.Equal(12f, LayoutStore.Instance().HeaderFooters[0].TitleSize);
             Assert.Equal(defaults.Groups.Count, LayoutStore.Instance().Groups.Count);
+
+            // Saving the merged layout and loading it back keeps the custom entry first, its title
+            // size, and every list count unchanged.
+            int headerFooterCount = LayoutStore.Instance().HeaderFooters.Count;
+            LayoutStore.SaveSettings();
+            LayoutStore.LoadSettings();
+            Assert.Equal("Riêng", LayoutStore.Instance().HeaderFooters[0].Title);
+            Assert.Equal(12f, LayoutStore.Instance().HeaderFooters[0].TitleSize);
+            Assert.Equal(headerFooterCount, LayoutStore.Instance().HeaderFooters.Count);
+            Assert.Equal(defaults.Groups.Count, LayoutStore.Instance().Groups.Count);
         }
     }
 }
